The length caps for the numbered part fields are typed out once per field. Info1 to Info15, Prfid1 to Prfid4, Prfname1 to Prfname4 and Text1 to Text2 each repeat their number, and the two CncBarcode caps repeat a figure the comment says is Barcode's. Widening one family means finding every copy, and a missed one leaves a single field quietly narrower than its siblings. Each family should have its cap decided in one place, with the CNC barcodes following Barcode. Every existing public constant must keep its name, its value and its use as a compile-time constant.

The numbered fields here are families, but the code treats them as strangers. Info1MaxLength to Info15MaxLength are fifteen separate declarations, each with its own literal 80. The four Prfid and four Prfname caps each carry a literal 100, and Text1 and Text2 each carry a literal 80. Only the comments say that these values belong together; nothing in the declarations does.

The CNC barcodes are the clearest case. The comment above them says that CncBarcode1 and CncBarcode2 carry the same 32-character cap as Barcode, and then both lines write 32 again. BarcodeMaxLength already exists as a public constant in the same class, so the relationship the comment describes can be stated in code. As it stands, raising Barcode to 48 leaves both CNC caps at 32 and makes the comment false without any complaint from the compiler.

Info is where a slip is most likely. The names are ordered as text, so Info10 to Info15 sit between Info1 and Info2. Someone who widens Info from 80 to 120 and works down the numbers can easily skip that middle group. Say Info10MaxLength is the one missed: it stays at 80 while Info9MaxLength becomes 120, and a text of 100 characters fits one field and not the other. Both values are valid integers, so the build passes. The fault probably shows up only when a long value reaches that particular field.

I want one deciding value per family, with each public constant defined from it. After that, widening Info means changing InfoRunMaxLength from 80 to 120, and Info9MaxLength and Info10MaxLength both become 120 because neither has a number of its own. With the values as they are today, nothing moves: Info10MaxLength is 80 under the present lines and 80 under the new ones, Prfname3MaxLength is 100 in both, and CncBarcode2MaxLength is 32 in both.

The family values are private. The public names here follow a pattern of field name plus MaxLength, so a public InfoMaxLength would read as the cap of a field called Info, and I see no sign of such a field. Keeping them private also leaves the public surface exactly as it is. I put the word Run in their names because the comment on the Prfid group already calls that group a numbered run, and it keeps them from being mistaken for a field. For the CNC barcodes I add no new value at all, since BarcodeMaxLength is the thing they are meant to follow.

I keep Prfid and Prfname apart although both are 100 today. One holds identifiers and the other names, going by the words themselves, and it is quite plausible that names need more room one day while identifiers do not. The same thinking keeps Text away from Info: both are 80, but nothing in the code says that they are related, and an equal number alone is no reason to tie them. The aim is to record relationships that the names and comments already claim, not to merge every matching figure.

The other route would be a lookup that takes a family and a number and returns the cap. I decide against it because a method result cannot stand where C# demands a constant, such as an attribute argument, and caps like these are very probably used in that way. A const int defined from another const int is still a constant expression, so every such use keeps compiling. A static readonly field would break it for the same reason a method would. The order of declaration does not matter either, because the compiler resolves constants whatever their position.

The public declarations stay in their present order. Sorting Info numerically would look nicer, but the comment above that group explains the text order, and the order stops being a trap once the individual lines hold no number. The comments also remain true, since they quote 80, 100 and 32 and those are still the values. Whoever changes a family later should update the figure in the comment beside it. I add a short remark to the header comment so that the next person knows where to look.

One limit remains. The comment on the Prfid group says the run continues from 5 in EngineerProductionBatchDetailPartExtendConsts, also at 100, and the header says the caps are shared with EngineerProductionSolutionDetailPartConsts. Those classes keep their own figures, so a wider Prfid still has to be carried over there by hand. Any database columns sized from these caps would probably need a migration at that point too, but not now, because no value changes.

A test should pin down two things. First, the present figures: 80 for all fifteen Info caps and both Text caps, 100 for the eight Prfid and Prfname caps, 32 for the two CNC barcode caps. Second, the relationship itself: every member of a family equals its first member, and both CNC caps equal BarcodeMaxLength. Using one of the constants as an attribute argument in the test project would also prove that they are still compile-time constants.

@@ -2,20 +2,27 @@
  * Defines the length caps for EngineerProductionBatchDetailPart string fields and a default sort
  * by ArtDescript1 ascending. It shares every cap with EngineerProductionSolutionDetailPartConsts,
  * apart from PlanNo here in place of SolutionNo there; both are capped at 30.
+ * The numbered Info, Prfid, Prfname and Text fields take their cap from one private constant per
+ * run, and CncBarcode1 and CncBarcode2 follow Barcode.
  */
 namespace Fentavan.EngineeringOrder.EngineerProductionBatchDetailParts
 {
     public static class EngineerProductionBatchDetailPartConsts
     {
         private const string DefaultSorting = "{0}ArtDescript1 asc";
+        // One cap per numbered run. Change a run here, not on its single fields.
+        private const int InfoRunMaxLength = 80;
+        private const int PrfidRunMaxLength = 100;
+        private const int PrfnameRunMaxLength = 100;
+        private const int TextRunMaxLength = 80;
         public const int ArtDescript1MaxLength = 256;
         public const int ArticleIDMaxLength = 255;
         public const int BarcodeMaxLength = 32;
         /// <summary>
         /// CncBarcode1 and CncBarcode2 carry the same 32-character cap as Barcode.
         /// </summary>
-        public const int CncBarcode1MaxLength = 32;
-        public const int CncBarcode2MaxLength = 32;
+        public const int CncBarcode1MaxLength = BarcodeMaxLength;
+        public const int CncBarcode2MaxLength = BarcodeMaxLength;
         public const int CpidMaxLength = 100;
         public const int DetailNameMaxLength = 255;
         public const int FCodeMaxLength = 20;
@@ -26,21 +33,21 @@
         /// Info1 through Info15 each allow 80. Because the names are ordered as text, Info10 to
         /// Info15 come before Info2.
         /// </summary>
-        public const int Info1MaxLength = 80;
-        public const int Info10MaxLength = 80;
-        public const int Info11MaxLength = 80;
-        public const int Info12MaxLength = 80;
-        public const int Info13MaxLength = 80;
-        public const int Info14MaxLength = 80;
-        public const int Info15MaxLength = 80;
-        public const int Info2MaxLength = 80;
-        public const int Info3MaxLength = 80;
-        public const int Info4MaxLength = 80;
-        public const int Info5MaxLength = 80;
-        public const int Info6MaxLength = 80;
-        public const int Info7MaxLength = 80;
-        public const int Info8MaxLength = 80;
-        public const int Info9MaxLength = 80;
+        public const int Info1MaxLength = InfoRunMaxLength;
+        public const int Info10MaxLength = InfoRunMaxLength;
+        public const int Info11MaxLength = InfoRunMaxLength;
+        public const int Info12MaxLength = InfoRunMaxLength;
+        public const int Info13MaxLength = InfoRunMaxLength;
+        public const int Info14MaxLength = InfoRunMaxLength;
+        public const int Info15MaxLength = InfoRunMaxLength;
+        public const int Info2MaxLength = InfoRunMaxLength;
+        public const int Info3MaxLength = InfoRunMaxLength;
+        public const int Info4MaxLength = InfoRunMaxLength;
+        public const int Info5MaxLength = InfoRunMaxLength;
+        public const int Info6MaxLength = InfoRunMaxLength;
+        public const int Info7MaxLength = InfoRunMaxLength;
+        public const int Info8MaxLength = InfoRunMaxLength;
+        public const int Info9MaxLength = InfoRunMaxLength;
         /// <summary>
         /// At 3 characters, Ispec has the tightest cap in these classes.
         /// </summary>
@@ -62,21 +69,21 @@
         /// Prfid1 to Prfid4 and Prfname1 to Prfname4 are the lower half of a numbered run that
         /// continues from 5 in EngineerProductionBatchDetailPartExtendConsts, all at 100.
         /// </summary>
-        public const int Prfid1MaxLength = 100;
-        public const int Prfid2MaxLength = 100;
-        public const int Prfid3MaxLength = 100;
-        public const int Prfid4MaxLength = 100;
-        public const int Prfname1MaxLength = 100;
-        public const int Prfname2MaxLength = 100;
-        public const int Prfname3MaxLength = 100;
-        public const int Prfname4MaxLength = 100;
+        public const int Prfid1MaxLength = PrfidRunMaxLength;
+        public const int Prfid2MaxLength = PrfidRunMaxLength;
+        public const int Prfid3MaxLength = PrfidRunMaxLength;
+        public const int Prfid4MaxLength = PrfidRunMaxLength;
+        public const int Prfname1MaxLength = PrfnameRunMaxLength;
+        public const int Prfname2MaxLength = PrfnameRunMaxLength;
+        public const int Prfname3MaxLength = PrfnameRunMaxLength;
+        public const int Prfname4MaxLength = PrfnameRunMaxLength;
         /// <summary>
         /// ProductName is held to 30 characters, far below DetailName's 255.
         /// </summary>
         public const int ProductNameMaxLength = 30;
         public const int RoutingMaxLength = 500;
-        public const int Text1MaxLength = 80;
-        public const int Text2MaxLength = 80;
+        public const int Text1MaxLength = TextRunMaxLength;
+        public const int Text2MaxLength = TextRunMaxLength;
         public const int UPIMaxLength = 40;
         /// <summary>
         /// Returns "EngineerProductionBatchDetailPart.ArtDescript1 asc" or "ArtDescript1 asc".
